Every read and write in JsonSerializerQueue uses the serializer's default settings, so a caller cannot ask for indented output, camel-case property names, case-insensitive matching or a custom converter. Anyone who needs one of these has to bypass the class, and with it the shared queue and the signing. Callers should be able to supply their own JsonSerializerOptions to each read and write operation, plain or signed, blocking or async. For signed data the options apply to the payload only; the signed envelope keeps its present layout. Existing calls must compile and behave exactly as they do now.

The plain read passes `default, default` after the stream to `System.Text.Json.JsonSerializer.DeserializeAsync<T>`, and the plain write passes only `target` and `source`. In both cases the serializer falls back to its default options. No method signature offers a way to say otherwise, so the limitation sits in the public surface and not in the library underneath.

The effect is easy to see with a small class that has one string property, `Name`. If I read the text `{"name":"Lamp"}` through `Deserialize` today, property matching is case-sensitive, so I get an object whose `Name` is null, and nothing reports a problem. With the new lines and options that set `PropertyNameCaseInsensitive` to true, the same text gives an object whose `Name` is `Lamp`. With null options, or through the existing signature, the result is still the object with the null `Name`.

Writing has the same shape. An object with `Name` set to `Lamp` is written today as `{"Name":"Lamp"}`, always on one line and always with that casing. With a camel-case naming policy passed in, the new lines write `{"name":"Lamp"}`. With `WriteIndented` set, the plain output becomes readable for a person who opens the file.

I want the options per call and not per instance. Kiosk services and view models take or hold a `JsonSerializerQueue`, and they probably share one, so options fixed at construction would impose one caller's taste on all the others. Each operation already receives its own stream and its own type argument, so the options belong beside them. It also leaves the way the object is built alone, which matters if a container creates it.

I then have to choose between an optional parameter on the existing methods and a second signature for each. An optional parameter is shorter, but it changes the existing method itself. Code that converts `Deserialize<T>` to a delegate taking just a stream would stop compiling, and an assembly that is not rebuilt would fail to find the method. Keeping the present signatures and letting them call the longer ones with null avoids both problems at the price of some repetition.

Null is a safe value for that forwarding. System.Text.Json treats a null options argument as a request for the default options, which is what `default` already means in the current read call and what the missing argument means in the current write call. The short forms therefore produce the same bytes and the same objects as before. I write the meaning of null into the documentation of the new methods, because a caller may also pass it directly.

The blocking methods need no new mechanism. Each one runs its async counterpart through `Task.Run` and waits, so the options only travel one step further. Failures keep their present form: the short blocking method calls the longer one, which still waits in the same way, so an error still arrives as an `AggregateException`. The short async methods await the longer ones with `ConfigureAwait(false)`, as the rest of this code does.

The signed operations need more care, since two different objects are serialized there. One is the caller's payload, the other is the `SignedData` envelope with `Data` and `Signature`. Only the first belongs to the caller. If I handed the options to both, a camel-case policy would rename the envelope properties to `data` and `signature`, and a reader using default options would find neither. Files written by one caller would then be unreadable to another for a reason that has nothing to do with the payload.

So the envelope is read and written exactly as today, with default options, and only the inner serialization of `source` and the inner deserialization into `T` receive the caller's options. For the object with `Name` equal to `Lamp` and a camel-case policy, `Data` holds the bytes of `{"name":"Lamp"}`, while the envelope still has the properties `Data` and `Signature`. Under the present lines `Data` holds `{"Name":"Lamp"}`. I put a short comment at each envelope call, because someone could otherwise take the missing options for an oversight and add them.

The signature itself needs no change. On writing, the payload goes into a `MemoryStream` first and `Sign` receives `ms.ToArray()`, so it covers whatever bytes the options produce, whether indented, renamed or passed through a converter. On reading, `Verify` works on `signedData.Data` before any payload deserialization takes place. The options influence what happens after the check succeeds and have no part in the check.

That leads to one consequence callers should know about. If a payload is signed with a camel-case policy and read back without options, the signature still matches, because the bytes are intact, but `Name` does not bind and stays null. The result is a `T` with unset properties rather than `default(T)`. This is normal serializer behaviour and I do not try to detect it, as the class cannot know which options the writer used and recording them would alter the stored envelope. The documentation on the signed read says to pass options that match the ones used for signing.

The other trap is timing. The work is handed to `taskQueue`, so it may start some while after the call, and the options object is read when the work runs. A caller who changes it in between could influence an operation already waiting. System.Text.Json makes an options object immutable once it has been used, so the usual practice of preparing one instance and reusing it is safe. Copying the options on every call would guard against the rare case, but it would also throw away the metadata the serializer caches per instance, so I prefer a remark in the documentation.

Tests should pin down compatibility first: for the same object, each short method and its longer form with null options should give identical output for plain writes, and equal objects for reads. A plain write with a camel-case policy should yield `{"name":"Lamp"}`, and a read of that text with case-insensitive matching should restore `Lamp`. The blocking and async forms both deserve a case, because a forgotten argument in the `Task.Run` line would compile and silently use the defaults.

For signed data the most valuable test writes with a camel-case policy and then inspects the envelope directly, expecting the property names `Data` and `Signature` and payload bytes in camel case. A round trip with the same options on both sides should restore the object. Altering one byte of the payload inside the envelope should still give `default(T)` with options supplied, which shows that the new argument does not bypass the check. These tests need a matching certificate pair, which the test project probably has to provide for itself.

@@ -4,7 +4,8 @@
  * one shared TaskQueue, and each synchronous method runs its async counterpart on the thread pool
  * and blocks until it finishes. Writing signs with the private-key certificate and reading
  * verifies with the public-key certificate; a signed read returns default unless the signature
- * checks out.
+ * checks out. Callers can pass JsonSerializerOptions for their own data; the SignedData envelope
+ * is always written and read with the default options, so its layout never depends on the caller.
  */
 using System;
 using System.IO;
@@ -32,36 +33,76 @@
 
         public T Deserialize<T>(Stream source)
         {
+            return Deserialize<T>(source, null);
+        }
+
+        /// <summary>
+        /// Reads plain JSON with the given options and blocks until done; null means the default
+        /// options.
+        /// </summary>
+        public T Deserialize<T>(Stream source, JsonSerializerOptions options)
+        {
             T retVal = default(T);
             // If the task fails, Wait throws an AggregateException; retVal stays default(T) until
             // the task assigns it.
-            Task.Run(async () => retVal = await DeserializeAsync<T>(source).ConfigureAwait(false)).Wait();
+            Task.Run(async () => retVal = await DeserializeAsync<T>(source, options).ConfigureAwait(false)).Wait();
 
             return retVal;
         }
 
         public async Task<T> DeserializeAsync<T>(Stream source)
         {
-            return await taskQueue.Enqueue(async ct => await System.Text.Json.JsonSerializer.DeserializeAsync<T>(source, default, default).ConfigureAwait(false)).ConfigureAwait(false);
+            return await DeserializeAsync<T>(source, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads plain JSON with the given options; null means the default options. The options are
+        /// used when the queued work runs, so do not change them after the call.
+        /// </summary>
+        public async Task<T> DeserializeAsync<T>(Stream source, JsonSerializerOptions options)
+        {
+            return await taskQueue.Enqueue(async ct => await System.Text.Json.JsonSerializer.DeserializeAsync<T>(source, options, default).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
 
         public T DeserializeSignedData<T>(Stream source)
         {
+            return DeserializeSignedData<T>(source, null);
+        }
+
+        /// <summary>
+        /// Reads a signed payload with the given options and blocks until done; null means the
+        /// default options.
+        /// </summary>
+        public T DeserializeSignedData<T>(Stream source, JsonSerializerOptions options)
+        {
             T retVal = default(T);
 
-            Task.Run(async () => retVal = await DeserializeSignedDataAsync<T>(source).ConfigureAwait(false)).Wait();
+            Task.Run(async () => retVal = await DeserializeSignedDataAsync<T>(source, options).ConfigureAwait(false)).Wait();
 
             return retVal;
         }
 
         public async Task<T> DeserializeSignedDataAsync<T>(Stream source)
+        {
+            return await DeserializeSignedDataAsync<T>(source, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a signed payload with the given options; null means the default options. Pass
+        /// options that match the ones used for signing: the signature covers the payload bytes,
+        /// so it still checks out when the options differ, but properties may then stay unset.
+        /// The options are used when the queued work runs, so do not change them after the call.
+        /// </summary>
+        public async Task<T> DeserializeSignedDataAsync<T>(Stream source, JsonSerializerOptions options)
         {
             return await taskQueue.Enqueue(async ct =>
             {
                 try
                 {
                     T retVal = default(T);
+                    // The caller's options describe the payload only; the envelope always uses the
+                    // default ones.
                     SignedData signedData = await System.Text.Json.JsonSerializer.DeserializeAsync<SignedData>(source, default, default).ConfigureAwait(false);
                     // When verification returns false, retVal stays default(T), so a payload that
                     // does not match its signature yields default(T) rather than an exception.
@@ -70,7 +111,7 @@
                         // Data holds exactly the JSON bytes that were signed, so the verified
                         // bytes are the ones deserialized into T.
                         using (MemoryStream ms = new MemoryStream(signedData.Data))
-                            retVal = await System.Text.Json.JsonSerializer.DeserializeAsync<T>(ms, default, default).ConfigureAwait(false);
+                            retVal = await System.Text.Json.JsonSerializer.DeserializeAsync<T>(ms, options, default).ConfigureAwait(false);
                     }
 
                     return retVal;
@@ -97,32 +138,69 @@
 
         public bool Serialize<T>(T source, Stream target)
         {
+            return Serialize<T>(source, target, null);
+        }
+
+        /// <summary>
+        /// Writes plain JSON with the given options and blocks until done; null means the default
+        /// options.
+        /// </summary>
+        public bool Serialize<T>(T source, Stream target, JsonSerializerOptions options)
+        {
             bool result = false;
-            Task.Run(async () => result = await SerializeAsync<T>(source, target).ConfigureAwait(false)).Wait();
+            Task.Run(async () => result = await SerializeAsync<T>(source, target, options).ConfigureAwait(false)).Wait();
 
             return result;
         }
 
         public async Task<bool> SerializeAsync<T>(T source, Stream target)
+        {
+            return await SerializeAsync<T>(source, target, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes plain JSON with the given options; null means the default options. The options are
+        /// used when the queued work runs, so do not change them after the call.
+        /// </summary>
+        public async Task<bool> SerializeAsync<T>(T source, Stream target, JsonSerializerOptions options)
         {
             // Always resolves to true; a serialization failure surfaces as an exception, not as
             // false.
             return await taskQueue.Enqueue(async ct =>
             {
-                await System.Text.Json.JsonSerializer.SerializeAsync(target, source).ConfigureAwait(false);
+                await System.Text.Json.JsonSerializer.SerializeAsync(target, source, options).ConfigureAwait(false);
                 return true;
             }).ConfigureAwait(false);
         }
 
         public bool SignAndSerialize<T>(T source, Stream target)
         {
+            return SignAndSerialize<T>(source, target, null);
+        }
+
+        /// <summary>
+        /// Signs and writes a payload serialized with the given options and blocks until done; null
+        /// means the default options.
+        /// </summary>
+        public bool SignAndSerialize<T>(T source, Stream target, JsonSerializerOptions options)
+        {
             bool result = false;
-            Task.Run(async () => result = await SignAndSerializeAsync<T>(source, target).ConfigureAwait(false)).Wait();
+            Task.Run(async () => result = await SignAndSerializeAsync<T>(source, target, options).ConfigureAwait(false)).Wait();
 
             return result;
         }
 
         public async Task<bool> SignAndSerializeAsync<T>(T source, Stream target)
+        {
+            return await SignAndSerializeAsync<T>(source, target, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Signs and writes a payload serialized with the given options; null means the default
+        /// options. The envelope around the payload is not affected by them. The options are used
+        /// when the queued work runs, so do not change them after the call.
+        /// </summary>
+        public async Task<bool> SignAndSerializeAsync<T>(T source, Stream target, JsonSerializerOptions options)
         {
             return await taskQueue.Enqueue(async ct =>
             {
@@ -131,7 +209,7 @@
 
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    await System.Text.Json.JsonSerializer.SerializeAsync(ms, source).ConfigureAwait(false);
+                    await System.Text.Json.JsonSerializer.SerializeAsync(ms, source, options).ConfigureAwait(false);
                     // Serializing into memory first means the signature covers the exact bytes
                     // stored in Data; Sign throws here if the certificate has no private key.
                     signature = Sign(ms.ToArray(), privateKeyCertificateProvider.GetCertificate());
@@ -141,6 +219,8 @@
                 // System.Text.Json writes both byte arrays as Base64 strings.
                 SignedData signedData = new SignedData() { Data = data, Signature = signature };
 
+                // No caller options here: a naming policy would rename Data and Signature, and
+                // readers could no longer find them.
                 await System.Text.Json.JsonSerializer.SerializeAsync(target, signedData).ConfigureAwait(false);
 
                 return true;
